The communication message dialog has a fixed layout, and only one particular error message gets a larger one. Any other caption or reason text that needs more room than its label offers is cut off, so the user may miss the part that explains what to do. The dialog should become taller when its caption or reason needs more lines, with the buttons staying below the text. A long caption should wrap. The dialog must not outgrow the screen's working area, and messages that already fit should look as they do today.

InvokeCommunicationMessageDialog puts the caller's texts into lblErrorCaption and lblErrorReason and then goes straight on to the window title. Nothing at that point compares the text with the space the labels have. The layout is whatever was set before the method was called, so a text that needs more lines than its label can hold is simply drawn into too small an area.

The only thing that adapts the layout is ChangeDialogSize, and its comment says that a single message ID changes it. For IDS_NGCodeFc5aCpuPortError it adds 120 to the width and 100 to the height, and every other ID leaves the dialog as designed. That means somebody has to know in advance that a message is long. It also cannot take into account that the same message may need more lines in another language.

I could extend ChangeDialogSize with more IDs, but that repeats the same weakness: each new or newly translated text needs someone to notice that it is cut off and pick another pair of numbers. The dialog has the real text in hand just before it is shown, so measuring it there is more reliable. It also helps callers that never call ChangeDialogSize. The expansion module editor, for instance, passes its whole message as the caption with an empty reason.

That caller is why I treat the caption as well as the reason. Growing only the reason label would do nothing for a long hardware error that arrives as a caption. When the caption needs more height, I switch on its WordWrap, enlarge it and move the reason label down by the same amount, so the two do not overlap. When the caption fits, I leave WordWrap alone, because there is no reason to touch a label that already works.

For the measurement I use TextRenderer.MeasureText with the label's own font and width, and TextFormatFlags.WordBreak. It comes with Windows Forms, so it needs no new import. The new MissingTextHeight helper adds a margin of 4 pixels, subtracts the label's current height and never returns less than zero. An empty text measures as zero height, so an empty reason never causes growth.

The margin has to be small enough that ordinary messages keep their layout. One line is 13 pixels high at the normal font scale, so a one-line caption needs 17 pixels and the caption label has 20. Six reason lines need 78 plus 4, which is 82, and the reason label has 83. Both cases give no increase, and the dialog keeps its default client area of 391 by 192.

Now take a reason that wraps to ten lines with a one-line caption, and a message ID other than the special one. Today the dialog stays at 391 by 192 and the 83-pixel label has room for only six of the ten lines. With the new code the text needs 130 plus 4, or 134 pixels, so 51 are missing. The label becomes 134 pixels high, both buttons move down by 51 and the client area becomes 391 by 243.

A caption that needs two lines is the other useful example. Its text takes 26 pixels, or 30 with the margin, so the 20-pixel label is short by 10. The caption grows to 30, the reason label moves down by 10 and the client height goes from 192 to 202. If the reason is long too, its own increase is added afterwards, and the buttons have then moved by the sum of both.

The growth needs an upper bound, because a very long text could otherwise push the buttons below the edge of the screen. I take the working area height minus the current form height as the space available, and the caption uses that space before the reason does. If only 30 pixels are left and the reason needs 51, it gets 30 and its end is still cut off. I accept that, since a dialog whose buttons cannot be reached is worse than a shortened text.

Which screen to use depends on the owner. If the dialog has one, I use the owner's screen, and otherwise the screen under the mouse pointer. That is probably also where Windows Forms centres the dialog. I avoid Screen.FromControl on the dialog itself, because that would create its window handle before the layout is final.

ChangeDialogSize stays public and gives the same result for its one ID: the client area still becomes 511 by 292. Its button moves and client size change are exactly what the fitting step needs too, so I put them into a private ExtendDialog method that both use. The detection button still moves only down, while the OK button follows the width as well. The comment that says only one ID changes the layout would become false, so it now speaks of a wider layout.

The order of the two steps matters. The communication error code calls ChangeDialogSize before it invokes the dialog, so the reason label already has its extra width when the text is measured, and extra height is added only if the text still does not fit. Calling the dialog again on the same instance with the same texts adds nothing, because the labels then already have the needed height. A shorter text later does not shrink the dialog, which seems fine for an object that is normally used once.

The measurement is an estimate of how LabelX breaks lines. If its own drawing wraps slightly differently, a text close to the limit could gain an unneeded line or lose one, so this still has to be checked by eye with a few translated messages. A single word wider than the label also remains a limit, since WordBreak does not split words and the dialog does not grow sideways for it.

A test should pin down the cases where nothing may change: a one-line caption with a six-line reason keeps 391 by 192, and the special ID with a short reason keeps 511 by 292. It should then check that a ten-line reason adds the same amount to the reason label, to both button positions and to the client height, and that a two-line caption moves the reason label down. A very long reason should leave the form no taller than the working area. These numbers assume the 13-pixel line height, so the test is better off comparing differences than fixed pixel values.

@@ -4,8 +4,10 @@
  * fills the controls and shows the form. If an open form named DownloadDialog needs invoking, the
  * method first re-runs itself on that form's thread. The automatic detection button runs a
  * separate detection dialog, keeps its success flag for IsAutodetectionSuccessfull, and then
- * closes this dialog. ChangeDialogSize can enlarge the layout before the dialog is shown, and F1
- * or the title-bar help button opens help for HelpId.
+ * closes this dialog. ChangeDialogSize can enlarge the layout before the dialog is shown. If the
+ * caption or the reason still needs more lines than its label holds, the dialog grows in height to
+ * fit the text, up to the height of the screen's working area. F1 or the title-bar help button
+ * opens help for HelpId.
  */
 namespace WindLDR.PLCCommunication
 {
@@ -36,6 +38,12 @@
         private LabelX lblErrorCaption;
         private LabelX lblErrorReason;
         private PictureBox picErrIcon;
+        /// <summary>
+        /// Spare pixels added to a measured text height. With it, one 13-pixel line still fits the
+        /// 20-pixel caption label and six lines still fit the 83-pixel reason label, so such texts
+        /// keep the designed layout.
+        /// </summary>
+        private const int TextHeightMargin = 4;
 
         public CommunicationMessageDialog()
         {
@@ -85,6 +93,9 @@
                 {
                     this.lblErrorReason.Text = string.Empty;
                 }
+                // Both labels and the owner are set now, so the texts can be measured and the
+                // screen limit is known.
+                this.FitDialogToTexts();
                 if (errorTitle.Length != 0)
                 {
                     this.Text = errorTitle;
@@ -121,6 +132,36 @@
             }
         }
 
+        /// <summary>
+        /// Makes the dialog taller when the caption or the reason needs more lines than its label
+        /// can hold. Texts that fit leave the layout unchanged.
+        /// </summary>
+        private void FitDialogToTexts()
+        {
+            Screen screen = (base.Owner != null) ? Screen.FromControl(base.Owner) : Screen.FromPoint(Control.MousePosition);
+            // A dialog taller than the working area would push its buttons off the screen, so a
+            // text that needs even more room is still cut off.
+            int availableHeight = Math.Max(0, screen.WorkingArea.Height - base.Height);
+
+            int captionIncrease = Math.Min(MissingTextHeight(this.lblErrorCaption), availableHeight);
+            if (captionIncrease > 0)
+            {
+                this.lblErrorCaption.WordWrap = true;
+                this.lblErrorCaption.Size = new Size(this.lblErrorCaption.Size.Width, this.lblErrorCaption.Size.Height + captionIncrease);
+                // The reason label moves down by the same amount, so the labels do not overlap.
+                this.lblErrorReason.Location = new Point(this.lblErrorReason.Location.X, this.lblErrorReason.Location.Y + captionIncrease);
+                this.ExtendDialog(0, captionIncrease);
+                availableHeight -= captionIncrease;
+            }
+
+            int reasonIncrease = Math.Min(MissingTextHeight(this.lblErrorReason), availableHeight);
+            if (reasonIncrease > 0)
+            {
+                this.lblErrorReason.Size = new Size(this.lblErrorReason.Size.Width, this.lblErrorReason.Size.Height + reasonIncrease);
+                this.ExtendDialog(0, reasonIncrease);
+            }
+        }
+
         private void btnAutomaticDetection_Click(object sender, EventArgs e)
         {
             CommunicationAutoDetection communicationAutoDetection = new CommunicationAutoDetection();
@@ -145,22 +186,35 @@
             base.Close();
         }
 
+        /// <summary>
+        /// Enlarges the client area and moves the buttons with it. The labels are left to the
+        /// caller.
+        /// </summary>
+        private void ExtendDialog(int widthIncrease, int heightIncrease)
+        {
+            // The OK button moves by both amounts and stays at the bottom right.
+            this.btnOK.Location = new Point(this.btnOK.Location.X + widthIncrease, this.btnOK.Location.Y + heightIncrease);
+            // The detection button moves only down, so it stays on the left edge.
+            this.btnAutomaticDetection.Location = new Point(this.btnAutomaticDetection.Location.X, this.btnAutomaticDetection.Location.Y + heightIncrease);
+            base.ClientSize = new Size(base.ClientSize.Width + widthIncrease, base.ClientSize.Height + heightIncrease);
+        }
+
+        /// <summary>
+        /// Has to be called before InvokeCommunicationMessageDialog, which measures the texts
+        /// against the label widths set here.
+        /// </summary>
         public void ChangeDialogSize(PlcCommunicationResourceId errorMessageId)
         {
-            // Only this one message ID changes the layout; every other ID leaves the dialog as
-            // designed.
+            // Only this one message ID gets a wider layout; every other ID keeps the designed
+            // width and grows in height only if its text needs it.
             if (errorMessageId == PlcCommunicationResourceId.IDS_NGCodeFc5aCpuPortError)
             {
                 int widthIncrease = 120;
                 int heightIncrease = 100;
-                // The reason label grows by 120 by 100, so a longer text fits. The OK button moves
-                // by the same amounts and stays at the bottom right.
+                // The reason label grows by 120 by 100, so a longer text fits, and the default
+                // client area of 391 by 192 becomes 511 by 292.
                 this.lblErrorReason.Size = new Size(this.lblErrorReason.Size.Width + widthIncrease, this.lblErrorReason.Size.Height + heightIncrease);
-                this.btnOK.Location = new Point(this.btnOK.Location.X + widthIncrease, this.btnOK.Location.Y + heightIncrease);
-                // The detection button moves only down, so it stays on the left edge.
-                this.btnAutomaticDetection.Location = new Point(this.btnAutomaticDetection.Location.X, this.btnAutomaticDetection.Location.Y + heightIncrease);
-                // The default client area of 391 by 192 becomes 511 by 292.
-                base.ClientSize = new Size(base.ClientSize.Width + widthIncrease, base.ClientSize.Height + heightIncrease);
+                this.ExtendDialog(widthIncrease, heightIncrease);
             }
         }
 
@@ -178,6 +232,16 @@
             // The help topic comes from the HelpId property, which the caller must set before help
             // is asked for.
             GlobalFunctions.ShowHelp(this, HelpFileType.General, this.HelpId);
+        }
+
+        /// <summary>
+        /// Returns how many pixels the label is too low for its word-wrapped text, or 0 if the text
+        /// fits.
+        /// </summary>
+        private static int MissingTextHeight(LabelX label)
+        {
+            Size textSize = TextRenderer.MeasureText(label.Text, label.Font, new Size(label.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            return Math.Max(0, textSize.Height + TextHeightMargin - label.Height);
         }
 
         private void InitializeComponent()
